When the login or sign-up form appears, no field has the cursor, so a keyboard user must click before typing. On opening either form, the cursor should land in the first blank field. Devices with an on-screen keyboard should not have it pop up unasked.

ShowSubwindow only toggles objects: each slot of Subwindows is active when its index equals win_type, and nothing happens after that. The form becomes visible but no InputField is activated, so the first keystrokes go nowhere until the user clicks a field. The need is the same for Login and Signup, since both are forms that start with typing.

I want the focus step at the end of ShowSubwindow rather than in the click handlers. OnClick_CloseSignupWindow already goes back to the login form through ShowSubwindow(eSubWindow.Login), and any other path that shows a form by this method gets the same behaviour. It has to come after the loop, because ActivateInputField does nothing on an input whose object is still inactive. Always picking the ID field would be simpler, but it is wrong when the ID is already filled in and only the password is missing, so I look for the first empty field in the order they are filled.

Take a login form with ID "user1" and an empty password. Today ShowSubwindow(eSubWindow.Login) activates slot 0 and leaves both fields without the cursor; with the new step the password field gets it. With both fields empty, the ID field gets it. With both filled, Array.Find returns null and nothing is focused, which is fine because there is nothing left to type. For Signup with only the ID filled, the email field is next. Any other value, None included, focuses nothing.

On a touch device, activating a field would raise the keyboard over the form, so I skip the step when TouchScreenKeyboard.isSupported is true. Other code waits for the Login slot's activeSelf, and that still turns true inside the same loop. A test should pin down the three login cases above and the sign-up order, checking isFocused a frame later, since InputField takes focus in its late update.

@@ -114,6 +114,15 @@
             {
                 Subwindows[i].SetActive(i == (int)win_type);
             }
+
+            if (win_type == eSubWindow.Login)
+            {
+                FocusFirstEmptyInput(LoginSetting.Input_LoginID, LoginSetting.Input_Password);
+            }
+            else if (win_type == eSubWindow.Signup)
+            {
+                FocusFirstEmptyInput(SignUpSetting.Input_LoginID, SignUpSetting.Input_Email, SignUpSetting.Input_Password, SignUpSetting.Input_Password2);
+            }
         }
 
         public void OnClick_OpenLoginWindow()
@@ -129,6 +138,19 @@
         public void OnClick_CloseSignupWindow()
         {
             ShowSubwindow(eSubWindow.Login);
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first empty field, in the order given. Skipped where that would
+        /// raise an on-screen keyboard over the form.
+        /// </summary>
+        private void FocusFirstEmptyInput(params InputField[] inputs)
+        {
+            var input = Array.Find(inputs, x => string.IsNullOrEmpty(x.text));
+            if (input != null && !TouchScreenKeyboard.isSupported)
+            {
+                input.ActivateInputField();
+            }
         }
 
         //로그인
